When the forced-update check finds the flag set, it moves the app into UpdateInstalling and then starts the force-update flow. If that start fails after the app has entered UpdateInstalling, every later poll stops early, so the user is left on the force-update screens with no update running. A later poll should pick up such a failed start and try it again until it succeeds, even if the flag has since been withdrawn or cannot be read. A flow already under way must not be started twice, and an installation begun elsewhere must not trigger a forced update.

Each poll records its operation, returns if the current state is UpdateInstalling, asks for the forced flag, changes the state, and only then publishes StartForcedUpdateMessage. The early return keeps a running flow from being started again. It treats the state as proof that the flow has started, though, and the state is entered one step before the message goes out. If Publish throws, the app is already in UpdateInstalling, and from then on each poll takes the early return. Nothing in this method can start the flow after that.

The state change has the same gap. ChangeStateWhenAll probably waits for several parties to react to the new state, so it may throw after CurrentState has already changed. I have not confirmed that, but the remedy should not depend on it. What matters after any failure is where the app ended up, so I read CurrentState at that moment and don't assume which of the two awaited calls failed.

The smallest idea is to publish first and change the state afterwards. The existing comment rules that out: the screens have to be active before the flow begins. Going back to the previous state after a failure would let the next poll run the ordinary path, but that pulls the user out of the screens and back in again, and I don't know that every state can safely be re-entered from UpdateInstalling. Remembering that a start is still owed leaves the screens alone and needs only one private boolean.

That boolean must not simply mean that this class caused the state. If a poll can overlap a Publish that is still running, such a marker would launch a second flow. So _isFlowStartOwed is cleared before the start begins and set only in the catch, when the app is in UpdateInstalling. While a start is in progress it is false, and an overlapping poll that sees UpdateInstalling returns as it does today. The catch rethrows, so the failure still reaches the surrounding catch in CheckForForcedUpdate.

Take a poll with the flag set, a successful state change and a Publish that throws. Under the present lines, the next poll sees UpdateInstalling and returns, as does every one after it. Under the new lines the failure leaves _isFlowStartOwed true, so the next poll publishes again without repeating the state change. If that succeeds, the boolean stays false and later polls return early. If it fails again with the state unchanged, the following poll makes another attempt. Now take an installation begun by another part of the program: the state is UpdateInstalling, the boolean is false, and the poll returns exactly as before.

The retry does not consult the flag. By then the user is already on the force-update screens, and a withdrawn flag or a failing lookup would otherwise leave them there with nothing running. The boolean also has to be dropped once the app leaves UpdateInstalling by some other route. Otherwise, a regular installation later on could be mistaken for the old failure. Any poll that finds the app in a different state therefore clears it before asking for the flag, and the ordinary path follows.

A retry sends the same message a second time, so whatever handles it must cope with running again after an attempt that threw. For ForcedUpdateManager that still has to be checked, particularly if it can fail halfway through. I set no limit on attempts, because giving up would bring back the stranded screens; retries simply follow the polls. The constructor keeps its parameters, so the RegisterType call in the updater module needs no change.

Tests should use a mediator that throws once and confirm that the second poll publishes without a second state change and that a third poll publishes nothing. Others should cover a state change that throws after the state has moved, a retry with the flag now unset, an installation started elsewhere, and a poll arriving while Publish is pending. One more should let a start fail, move the app out of UpdateInstalling for a poll with the flag unset, then return it there, and expect no message.

@@ -1,8 +1,8 @@
 /*
  * Polls the forced-update flag on a fixed interval from construction until Dispose. When the flag
  * is set, it moves the app into the UpdateInstalling state and publishes StartForcedUpdateMessage,
- * which ForcedUpdateManager handles. Observable.Interval waits one full interval before the first
- * poll.
+ * which ForcedUpdateManager handles. If that start fails and leaves the app in UpdateInstalling,
+ * later polls try it again. Observable.Interval waits one full interval before the first poll.
  */
 using FeatureConfig.Abstractions;
 using MediatR;
@@ -23,6 +23,10 @@
     private readonly IFeatureConfig _featureConfig;
     private readonly IUpdaterState _updaterState;
     private readonly IMediator _mediator;
+
+    // True when a forced update failed to start and left the app in UpdateInstalling. It stays
+    // false while a start is in progress.
+    private bool _isFlowStartOwed;
 
     public ForcedUpdateBackgroundChecker(IExceptionHandler<ForcedUpdateBackgroundChecker> exceptionHandler, ILogger<ForcedUpdateBackgroundChecker> logger, IApplicationStateManager appStateManager, ITimeProvidersSource timeProviderSource, IFeatureConfig featureConfig, IUpdaterState updaterState, IMediator mediator)
     {
@@ -47,22 +51,49 @@
             _updaterState.SetOperation(UpdaterOperation.ForcedUpdateCheck);
 
             // Once the app is in UpdateInstalling, later polls stop here, so the flow is not
-            // started again while it is under way. The operation above is still recorded on every
-            // poll.
-            if (_appStateManager.CurrentState == AppState.UpdateInstalling) return;
+            // started again while it is under way. Only a start that failed is tried again, without
+            // asking for the flag, because the user is already on the force-update screens. The
+            // operation above is still recorded on every poll.
+            if (_appStateManager.CurrentState == AppState.UpdateInstalling)
+            {
+                if (_isFlowStartOwed) await StartForcedUpdate(activateScreens: false);
+                return;
+            }
+
+            // The app has left UpdateInstalling, so an earlier failed start no longer matters.
+            _isFlowStartOwed = false;
 
             if (!await _featureConfig.GetUpdateIsForcedFlag()) return;
 
-            _logger.LogInformation("Activating force-update screens");
-            // The state change is awaited before the message is published, so the force-update
-            // screens are active before the flow starts.
-            await _appStateManager.ChangeStateWhenAll(AppState.UpdateInstalling);
-            _logger.LogInformation("Starting force-update flow");
-            await _mediator.Publish(new StartForcedUpdateMessage());
+            await StartForcedUpdate(activateScreens: true);
         }
         catch (Exception ex)
         {
             _exceptionHandler.HandleAsWarning(ex, "Force update background check failed.");
+        }
+    }
+
+    private async ValueTask StartForcedUpdate(bool activateScreens)
+    {
+        // Cleared first, so a poll that overlaps this start does not start a second flow.
+        _isFlowStartOwed = false;
+        try
+        {
+            if (activateScreens)
+            {
+                _logger.LogInformation("Activating force-update screens");
+                // The state change is awaited before the message is published, so the force-update
+                // screens are active before the flow starts.
+                await _appStateManager.ChangeStateWhenAll(AppState.UpdateInstalling);
+            }
+
+            _logger.LogInformation("Starting force-update flow");
+            await _mediator.Publish(new StartForcedUpdateMessage());
+        }
+        catch
+        {
+            _isFlowStartOwed = _appStateManager.CurrentState == AppState.UpdateInstalling;
+            throw;
         }
     }
 
